Requests for the pathology report and diagnostic imaging report views must always name an end date. If it is left out, the PCEHR is asked for a period ending in year 1. Leaving it out should mean reports up to today, so callers can simply ask for everything since a given date.

Both report views copy the request's dates straight into the view object: fromDate takes FromDate and toDate takes ToDate, whatever they hold. The request properties are probably plain DateTime values, so an end date nobody sets is DateTime.MinValue, and that goes out as if the caller had chosen it. For a caller who wants everything since a certain day that is useless, and the only way round it is to work out today's date before every call.

I want an unset ToDate to mean today, and the natural spot is where the view is built, because that is where request values become PCEHR parameters. GetGenericView receives the request from the invoker's own view method and hands it to ToView, so callers get the new meaning without any signature changing. I prefer this to writing the date back into the request, which would alter an object the caller owns. I keep the test inside each initializer rather than in a helper taking a DateTime: the comparison also compiles if the property turns out to be nullable, and in that case a null would still pass through as it does now. DateTime.Today fits better than DateTime.Now, since these fields are dates, and it needs the System namespace imported.

Take a pathology request with FromDate 1 March 2015 and no ToDate, made on 10 June 2015. At present toDate is 1 January 0001, before the period even starts; afterwards it is 10 June 2015. With ToDate set to 30 April 2015, toDate is 30 April 2015 both before and after.

FromDate stays exactly as given, so a start in the future with no end still yields a reversed period, which I leave to the PCEHR to answer. Today is the application server's local date, which the comment on ToView should mention. Tests should pin the unset and the explicit end date for both views, allowing for a run across midnight. It still has to be checked whether any validation ahead of this code turns away a request without an end date.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using HIPS.CommonSchemas;
@@ -76,20 +77,30 @@
 
         /// <summary>
         /// The view of the PCEHR that a request names, with its parameters; null for a request
-        /// of no view the PCEHR provides.
+        /// of no view the PCEHR provides. A report view whose request leaves the end date unset
+        /// runs up to today, by the local date of this server; a start date is always passed on
+        /// as it is given.
         /// </summary>
         private static object ToView(ViewRequestBase request)
         {
             PathologyReportViewRequest pathology = request as PathologyReportViewRequest;
             if (pathology != null)
             {
-                return new pathologyReportView { fromDate = pathology.FromDate, toDate = pathology.ToDate };
+                return new pathologyReportView
+                {
+                    fromDate = pathology.FromDate,
+                    toDate = pathology.ToDate == DateTime.MinValue ? DateTime.Today : pathology.ToDate
+                };
             }
 
             DiagnosticImagingReportViewRequest imaging = request as DiagnosticImagingReportViewRequest;
             if (imaging != null)
             {
-                return new diagnosticImagingReportView { fromDate = imaging.FromDate, toDate = imaging.ToDate };
+                return new diagnosticImagingReportView
+                {
+                    fromDate = imaging.FromDate,
+                    toDate = imaging.ToDate == DateTime.MinValue ? DateTime.Today : imaging.ToDate
+                };
             }
 
             HealthRecordOverviewViewRequest overview = request as HealthRecordOverviewViewRequest;
